RangeIndexSet loses its place too easily. Asking a fresh or half-read set for its first or last row makes the next MoveNext return false, or hands out a lone entry twice. A failed HasIndex can make later requests miss rows that hold values, and CurrentElement can stop matching CurrentRow. Bounds requests should leave the position alone. HasIndex should answer the same wherever the cursor stands, and MoveNext should continue after the entry it found, even in a one-entry set. A step or request that finds nothing should leave position, row and value unchanged.

The set keeps three pieces of position state: cursor, an index into entries; cursorRow, the row offset of the entry last found; and currentValue, its value. They ought to move together, but several members write only some of them. LocateBounds even uses cursor as its loop variable. Most of the trouble comes from that, so I want to settle what the three fields mean before touching any single method.

LocateBounds is the worst case, because it runs as a side effect of a question about bounds. It starts with cursor at firstEntry, jumps to lastEntry and walks back to the last entry with a value. When two or more entries have values it returns with cursor on that last entry and currentValue holding its value, while cursorRow is untouched. A caller who only wanted to know where the data starts has lost its place.

Take a set with rowStart 5 whose entries sit at rows 5, 9, 12 and 18, with entry indexes 0 to 3. Rows 5 and 12 hold 10 and 30, and the other two resolve to ResultScope. On a fresh set cursor is -1. A bounds request sets lastEntry to 2 and leaves cursor at 2, so MoveNext sees cursor >= lastEntry and returns false without delivering anything. HasIndex(0) fares no better: cursorRow is still -1, so it increments cursor to 3, skips the loop and returns false, although offset 0 holds 10.

HasIndex has a second problem that needs no bounds request. On the same set, MoveNext lands on offset 0. HasIndex(9) then runs through offsets 4 and 7, finds offset 13 empty, and returns false with cursor at 4, cursorRow still 0 and currentValue equal to ResultScope. A later HasIndex(5) sees cursorRow below 5, increments cursor to 5 and returns false, yet offset 7 holds 30. The shortcut for cursorRow == row is affected too: HasIndex(0) now returns true while currentValue is ResultScope.

Reset adds a variant of the same fault. It moves cursor back but keeps cursorRow, so asking HasIndex for the row last visited returns true at once with cursor still before firstEntry. The next MoveNext then goes back to the first entry instead of carrying on past the row that was asked for.

The one-entry case follows rules of its own. There cursor is a flag, with zero or more meaning "not delivered yet". HasIndex sets it to 0, so the following MoveNext delivers the same entry again, whereas in a larger set MoveNext goes on to the next entry. LocateBounds can also turn a larger set into a one-entry set halfway through a pass, and since it leaves cursor at zero or above, an entry that has already been read comes out once more.

I therefore give cursor one meaning for every non-empty set. Below firstEntry, no entry is current; at firstEntry or above, cursor is the index of an occupied entry that cursorRow and currentValue describe. The one-entry set follows the same rule, starting at firstEntry - 1 and moving to firstEntry. The constructor still fills in currentValue and cursorRow for it in advance, so reading them before the first step gives what it gives now, and its value is still not resolved again on each step.

To keep that rule, only one routine should put the cursor on an entry of a larger set. MoveToOccupied resolves into locals and writes the three fields together once it finds a value; otherwise it writes nothing. MoveNext becomes a call to it from cursor + 1, and HasIndex a call to it from wherever the requested row falls. In the second example HasIndex(9) still returns false but leaves cursor at 0 and currentValue at 10, and HasIndex(5) then returns true with cursorRow 7.

A smaller repair would be to save cursor at the top of LocateBounds and restore it at the end. That cures the bounds request only. The failed HasIndex, the stale row after Reset and the double delivery would all remain, and the restored index could lie below the new firstEntry. Resetting cursorRow in more places has the same weakness, since every future method would have to remember to do it. A single rule is easier to check.

For finding the row, the constructor already turns a negative IndexOfValue result into an insertion point, so HasIndex can use the same arithmetic and stop depending on where the cursor was left. In the example, row 10 sits between rows 9 and 12, so the search gives -3 and the entry index is 2. Callers that ask for rows in rising order currently get there with a short walk, so I try the entry right after the cursor first and search only when that one falls short. A row at or before firstFound goes straight to firstEntry, which also keeps negative offsets out of the search.

LocateBounds then scans with local indexes. If the cursor already stands on an entry, that entry has a value, so it must lie within the narrowed bounds and nothing needs adjusting. If the pass has not begun, cursor has to follow firstEntry to its new place, otherwise a stale position could look like a started one. When a single entry remains, its value and row are stored just as the constructor stores them. When none remains, currentValue becomes ResultScope, as it does today.

A few results change for callers. After a bounds request, MoveNext continues instead of stopping. When MoveNext runs out over trailing empty entries, CurrentElement keeps the last value found instead of becoming ResultScope. After HasIndex on a one-entry set, MoveNext returns false; any caller that relies on getting that entry again still has to be checked, though such a caller would probably already mishandle larger sets. HasIndex(-1) on an empty set changes from true to false, because -1 no longer matches the -1 bounds.

The constructor keeps its parameters, so CellRangeIterator2, which builds these sets over a block of rows, needs no change. Reset also keeps its present effect on CurrentRow and CurrentElement: they hold their last values until the next successful move. I leave that alone because nothing in this problem requires clearing them, and a reader of those two members could notice the difference.

Tests should use a set with empty entries in the middle and at the end, and compare a full pass with and without a bounds request before the first step and between steps. They should pin HasIndex after a failed request, after Reset and for rows behind the cursor, checking CurrentRow and CurrentElement each time. A set with one entry and a set narrowed to one occupied entry should both deliver it exactly once per pass, and HasIndex followed by MoveNext should return false there. A set whose entries are all empty should return false throughout.

@@ -2,8 +2,10 @@
  * Presents one column of sorted row entries between rowStart and rowEnd as a sparse sequence; only
  * rows whose entry resolves to something other than ResultScope count. firstFound and lastFound
  * are row offsets from rowStart. Bit 0x100 of layoutFlags marks them final; otherwise LocateBounds
- * narrows them on first request. MoveNext, HasIndex and Reset share cursor, cursorRow and
- * currentValue, so they change what CurrentElement and CurrentRow return.
+ * narrows them on first request without losing the position. cursor is the index of the current
+ * entry, and cursorRow and currentValue describe that entry. MoveNext and HasIndex move to another
+ * entry only when they find one. Reset puts cursor before firstEntry and leaves cursorRow and
+ * currentValue as they were.
  */
 #nullable disable
 internal sealed class RangeIndexSet : ExpressionBase
@@ -13,6 +15,8 @@
 	private readonly int rowEnd;
 	private readonly short columnIndex;
 	private int cursorRow = -1;
+	// Below firstEntry, no entry is current yet. At firstEntry or above, this is the index of an
+	// entry with a value, and cursorRow and currentValue belong to it.
 	private int cursor;
 	private int lastEntry;
 	private int firstEntry;
@@ -27,29 +31,15 @@
 		rowStart = firstRow;
 		rowEnd = endRow;
 		columnIndex = (short)column;
-		// A negative search result is treated as -(insertion point) - 1. So -x - 1 gives the first
-		// entry at or after firstRow, and -x - 2 below gives the last entry at or before endRow.
-		// With entry rows 3, 7 and 12 and rows 5 to 10, the searches return -2 and -3, and both
-		// indexes become 1, the row-7 entry.
-		firstEntry = areas.IndexOfValue(firstRow);
-		if (firstEntry < 0)
-		{
-			firstEntry = -firstEntry - 1;
-		}
-		lastEntry = areas.IndexOfValue(endRow);
-		if (lastEntry < 0)
-		{
-			lastEntry = -lastEntry - 2;
-		}
+		// With entry rows 3, 7 and 12 and rows 5 to 10, both indexes become 1, the row-7 entry.
+		firstEntry = EntryAtOrAfter(firstRow);
+		lastEntry = EntryAtOrBefore(endRow);
 		// No entry falls inside the rows, so every bound is -1 and marked final, and MoveNext
 		// returns false at once.
 		if (lastEntry < firstEntry)
 		{
 			layoutFlags |= 256;
-			firstEntry = -1;
-			lastEntry = -1;
-			firstFound = -1;
-			lastFound = -1;
+			ClearBounds();
 			return;
 		}
 		// A single entry is resolved now; if its value is ResultScope, the set ends up empty as
@@ -64,13 +54,11 @@
 				firstFound = record.GetRow() - rowStart;
 				lastFound = firstFound;
 				cursorRow = firstFound;
+				cursor = firstEntry - 1;
 			}
 			else
 			{
-				firstEntry = -1;
-				lastEntry = -1;
-				firstFound = -1;
-				lastFound = -1;
+				ClearBounds();
 			}
 		}
 		else
@@ -174,16 +162,13 @@
 		return ResolveToken(entries.GetEntryAt(num), columnIndex);
 	}
 
+	/// <summary>
+	/// Puts the cursor before the first entry. CurrentElement and CurrentRow keep their last values
+	/// until MoveNext or HasIndex finds an entry again.
+	/// </summary>
 	public override void Reset()
 	{
-		if (firstEntry > -1)
-		{
-			cursor = ((firstFound == lastFound) ? 0 : (firstEntry - 1));
-		}
-		else
-		{
-			cursor = 0;
-		}
+		cursor = firstEntry - 1;
 	}
 
 	public override bool HasElement(int row, int indexStatusIndex)
@@ -193,95 +178,51 @@
 
 	/// <summary>
 	/// Moves the cursor to the first entry at or after row whose value is not ResultScope, and
-	/// caches it in currentValue and cursorRow. A row before the cursor's row restarts the scan
-	/// from firstEntry. The cursor's own row returns true without moving.
+	/// caches it in currentValue and cursorRow. The answer does not depend on where the cursor
+	/// stood before, and a following MoveNext steps past the entry found. When there is no such
+	/// entry, cursor, currentValue and cursorRow stay as they were.
 	/// </summary>
 	public override bool HasIndex(int row)
 	{
-		if (row > lastFound)
+		if (firstFound < 0 || row > lastFound)
 		{
 			return false;
 		}
 		if (firstFound == lastFound)
 		{
-			cursor = 0;
+			cursor = firstEntry;
 			return true;
 		}
-		if (cursorRow == row)
+		// After Reset, cursorRow still holds the old row, so it counts only while cursor is on an
+		// entry.
+		if (cursor >= firstEntry && cursorRow == row)
 		{
 			return true;
 		}
-		if (cursorRow > row)
-		{
+		return MoveToOccupied(SeekEntry(row));
+	}
+
+	/// <summary>
+	/// Steps to the next entry whose value is not ResultScope. When none is left, it returns false
+	/// and the cursor stays on the last entry found. A single entry is already resolved, so only
+	/// the cursor moves onto it.
+	/// </summary>
+	public override bool MoveNext()
+	{
+		if (firstFound < 0)
+		{
+			return false;
+		}
+		if (firstFound == lastFound)
+		{
+			if (cursor >= firstEntry)
+			{
+				return false;
+			}
 			cursor = firstEntry;
-		}
-		else
-		{
-			cursor++;
-		}
-		row += rowStart;
-		while (cursor <= lastEntry)
-		{
-			RecordBuffer record = entries.GetEntryAt(cursor);
-			if (record.GetRow() >= row)
-			{
-				currentValue = ResolveToken(record, columnIndex);
-				if (currentValue != ResultScope)
-				{
-					cursorRow = record.GetRow() - rowStart;
-					return true;
-				}
-			}
-			cursor++;
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// With a single entry, cursor acts as a one-shot flag: a value of zero or more yields true
-	/// once and is then set to -1, until Reset puts it back to 0. Otherwise each call steps past
-	/// entries that resolve to ResultScope.
-	/// </summary>
-	public override bool MoveNext()
-	{
-		if (firstFound < 0)
-		{
-			return false;
-		}
-		if (firstFound == lastFound)
-		{
-			if (cursor < 0)
-			{
-				return false;
-			}
-			cursor = -1;
 			return true;
 		}
-		if (cursor >= lastEntry)
-		{
-			return false;
-		}
-		cursor++;
-		RecordBuffer record = entries.GetEntryAt(cursor);
-		currentValue = ResolveToken(record, columnIndex);
-		if (currentValue != ResultScope)
-		{
-			cursorRow = record.GetRow() - rowStart;
-			return true;
-		}
-		cursor++;
-		while (cursor <= lastEntry)
-		{
-			record = entries.GetEntryAt(cursor);
-			currentValue = ResolveToken(record, columnIndex);
-			if (currentValue != ResultScope)
-			{
-				cursorRow = record.GetRow() - rowStart;
-				return true;
-			}
-			cursor++;
-		}
-		return false;
+		return MoveToOccupied(cursor + 1);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -427,43 +368,113 @@
 	/// <summary>
 	/// Sets the 0x100 bit first. It then scans forward from firstEntry for the first value that is
 	/// not ResultScope, and backward from lastEntry for the last. When only one such entry exists,
-	/// its value is reloaded into currentValue and both bounds point at it. When none exists, every
-	/// bound becomes -1. cursor is left where the scan stopped.
+	/// its value and row go into currentValue and cursorRow, and both bounds point at it. When none
+	/// exists, every bound becomes -1. A cursor that stands on an entry stays there, and one that
+	/// has not started stays just before the first entry.
 	/// </summary>
 	private void LocateBounds()
 	{
 		layoutFlags |= 256;
-		for (cursor = firstEntry; cursor <= lastEntry; cursor++)
-		{
-			RecordBuffer record = entries.GetEntryAt(cursor);
-			currentValue = ResolveToken(record, columnIndex);
-			if (currentValue != ResultScope)
-			{
-				firstEntry = cursor;
-				firstFound = record.GetRow() - rowStart;
-				if (cursor < lastEntry)
-				{
-					cursor = lastEntry;
-					while (cursor > firstEntry)
-					{
-						record = entries.GetEntryAt(cursor);
-						currentValue = ResolveToken(record, columnIndex);
-						if (currentValue != ResultScope)
-						{
-							lastEntry = cursor;
-							lastFound = record.GetRow() - rowStart;
-							return;
-						}
-						cursor--;
-					}
-				}
-				currentValue = ResolveToken(entries.GetEntryAt(firstEntry), columnIndex);
-				lastEntry = firstEntry;
-				lastFound = firstFound;
-				cursorRow = firstFound;
-				return;
-			}
-		}
+		int first = firstEntry;
+		FormulaValue2 firstValue = ResultScope;
+		while (first <= lastEntry)
+		{
+			firstValue = ResolveToken(entries.GetEntryAt(first), columnIndex);
+			if (firstValue != ResultScope)
+			{
+				break;
+			}
+			first++;
+		}
+		if (first > lastEntry)
+		{
+			currentValue = ResultScope;
+			ClearBounds();
+			return;
+		}
+		int last = lastEntry;
+		while (last > first && ResolveToken(entries.GetEntryAt(last), columnIndex) == ResultScope)
+		{
+			last--;
+		}
+		// An entry under the cursor has a value, so it lies between first and last. Only a cursor
+		// that has not started must follow firstEntry.
+		if (cursor < firstEntry)
+		{
+			cursor = first - 1;
+		}
+		firstEntry = first;
+		lastEntry = last;
+		firstFound = entries.GetEntryAt(first).GetRow() - rowStart;
+		lastFound = entries.GetEntryAt(last).GetRow() - rowStart;
+		if (first == last)
+		{
+			currentValue = firstValue;
+			cursorRow = firstFound;
+		}
+	}
+
+	/// <summary>
+	/// Gives the index of the first entry at or after an absolute row. A negative search result is
+	/// treated as -(insertion point) - 1.
+	/// </summary>
+	private int EntryAtOrAfter(int absoluteRow)
+	{
+		int entry = entries.IndexOfValue(absoluteRow);
+		return (entry < 0) ? (-entry - 1) : entry;
+	}
+
+	/// <summary>
+	/// Gives the index of the last entry at or before an absolute row, or -1 if there is none.
+	/// </summary>
+	private int EntryAtOrBefore(int absoluteRow)
+	{
+		int entry = entries.IndexOfValue(absoluteRow);
+		return (entry < 0) ? (-entry - 2) : entry;
+	}
+
+	/// <summary>
+	/// Gives the index of the first entry at or after row, whatever its value. row is relative to
+	/// rowStart and must not exceed lastFound. The entry after the cursor is tried first, so
+	/// that rows asked for in rising order seldom need a search.
+	/// </summary>
+	private int SeekEntry(int row)
+	{
+		if (row <= firstFound)
+		{
+			return firstEntry;
+		}
+		if (cursor >= firstEntry && cursor < lastEntry && cursorRow < row
+			&& entries.GetEntryAt(cursor + 1).GetRow() - rowStart >= row)
+		{
+			return cursor + 1;
+		}
+		return EntryAtOrAfter(row + rowStart);
+	}
+
+	/// <summary>
+	/// Moves the cursor to the first entry from the given index on whose value is not ResultScope.
+	/// cursor, cursorRow and currentValue change together, and only when such an entry exists.
+	/// </summary>
+	private bool MoveToOccupied(int entry)
+	{
+		for (; entry <= lastEntry; entry++)
+		{
+			RecordBuffer record = entries.GetEntryAt(entry);
+			FormulaValue2 value = ResolveToken(record, columnIndex);
+			if (value != ResultScope)
+			{
+				cursor = entry;
+				cursorRow = record.GetRow() - rowStart;
+				currentValue = value;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void ClearBounds()
+	{
 		firstEntry = -1;
 		lastEntry = -1;
 		firstFound = -1;
